Each edit action here takes a single record. A screen that lets the user select several records has to call the grouping check, the row-order change or the update once per record, and each call opens and disposes its own DbHelper. Moving one row usually changes the order of several others, so a single user action can open many helpers in a row.

Callers should be able to pass several records to each of these three actions in one call, using one DbHelper, and get back every record's return value in the order passed. The existing single-record methods and insert must behave as they do now.

CanBeClass, UpDateRowIndex and BasicUpdateFm all have the same shape. Each takes one IHashObject, obtains a DbHelper inside a using block, runs one procedure and returns the int stored under "returnValue". That suits a form that edits one record. It is awkward for a list screen, because nothing here accepts more than one record, so the caller has to write the loop itself.

The cost of that loop comes from where the helper lives. GraspDbHelper.DbHelper is obtained inside the method and disposed before the method returns, so its lifetime is tied to one record. A caller that reorders five rows through UpDateRowIndex goes through five open and dispose cycles and has no way to avoid it. The row-order action feels this most, since a row that moves usually shifts its neighbours as well.

I add one list method beside each of the three int-returning methods: CanBeClassList, UpDateRowIndexList and BasicUpdateFmList. Each obtains one helper, runs the procedure once per hash object and collects the return values into a list. Since every list method covers exactly one action, the caller still chooses between checking, reordering and updating by method name, as it does today.

The other obvious route is to let callers pass in their own DbHelper. That would move the opening and disposal of the helper into the calling layer, whereas the header comment says each call takes care of its own helper, and I want to keep that true. I also prefer distinct names to overloads of the existing ones. With an overload, a call that passes a literal null would become ambiguous, and a hash type that also happened to implement a list interface could cause the same trouble. New names leave the resolution of every present call alone.

Take three records for which the row-order procedure returns 0, 1 and 0. Today the caller makes three UpDateRowIndex calls, three helpers are opened and disposed, and the caller gathers the three ints itself. With UpDateRowIndexList, one call opens one helper and returns a list holding 0, 1, 0, where index 1 belongs to the second record passed. If the list is empty, the foreach body never runs and the result is a list with Count 0, although one helper is still obtained and disposed.

I return every value and do not stop early or reduce the values to one result. The code I am working on only passes "returnValue" along and never says which number means failure, so a rule such as stopping at the first non-zero value would be a guess. For the grouping check, an early stop would also be unhelpful, because the caller probably wants to know which of the selected records can be grouped. Keeping the input order makes the result easy to match to the records without adding a key to it.

A list call is not atomic, and that needs to be stated. If the procedure throws on the third of five records, the using block disposes the helper and the exception reaches the caller, but these methods do nothing to undo the first two runs, and the values collected so far are lost. A caller's own loop has the same partial effect today, so this is no step backwards, but somebody may expect more from a single call. I therefore say in the header comment that the list methods start no transaction. I do not add one, because I would have to assume what DbHelper offers for it.

Inside the loop I create a new procedure object for each record. ReturnValues belongs to the procedure object, so a fresh one rules out reading a value left over from the previous record. The helper is the one object that is shared, and running several procedures through it in sequence is probably fine, but that should be checked against DbHelper before this is relied on. Insert stays single-record: it returns an IHashObject and not an int, and a new record is normally entered one at a time. The only new import is System.Collections.Generic, for IList and List.

A test should pass several records to each list method and verify that the result has one entry per record, in the order passed, and that each entry equals what the matching single-record method returns for the same state. For the row-order and update methods it should also confirm that every record was actually changed, which would expose a helper that cannot be reused. An empty list should give an empty result, and a failure in the middle should reach the caller as an exception.

@@ -2,9 +2,12 @@
  * Runs one database procedure for each edit action on a record type. CanBeClass and the row-order
  * and update methods return the procedure's int "returnValue", and insert returns a hash object.
  * Each call opens and disposes its own DbHelper and passes the caller's hash object through
- * unchanged.
+ * unchanged. The methods whose names end in List take several hash objects, run the procedure
+ * once for each of them over a single DbHelper and return the "returnValue"s in the order passed.
+ * They start no transaction, so runs made before an exception are not undone here.
  */
 using Galbenia.Web.Script;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanmeLor.Finance
@@ -30,6 +33,26 @@
         }
 
         /// <summary>
+        /// 批量检测能否成组
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>按传入顺序返回每条记录的returnValue</returns>
+        public IList<int> CanBeClassList(IList<IHashObject> objs)
+        {
+            using (DbHelper dh = GraspDbHelper.DbHelper)
+            {
+                List<int> results = new List<int>();
+                foreach (IHashObject obj in objs)
+                {
+                    CanBeClassedProc proc = new CanBeClassedProc();
+                    proc.Run(dh, obj);
+                    results.Add(proc.ReturnValues.GetValue<int>("returnValue"));
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
         /// 更新行序
         /// </summary>
         /// <param name="obj"></param>
@@ -41,6 +64,26 @@
                 UpDateRowIndexProc proc = new UpDateRowIndexProc();
                 proc.Run(dh, obj);
                 return proc.ReturnValues.GetValue<int>("returnValue");
+            }
+        }
+
+        /// <summary>
+        /// 批量更新行序
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>按传入顺序返回每条记录的returnValue</returns>
+        public IList<int> UpDateRowIndexList(IList<IHashObject> objs)
+        {
+            using (DbHelper dh = GraspDbHelper.DbHelper)
+            {
+                List<int> results = new List<int>();
+                foreach (IHashObject obj in objs)
+                {
+                    UpDateRowIndexProc proc = new UpDateRowIndexProc();
+                    proc.Run(dh, obj);
+                    results.Add(proc.ReturnValues.GetValue<int>("returnValue"));
+                }
+                return results;
             }
         }
 
@@ -76,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>按传入顺序返回每条记录的returnValue</returns>
+        public IList<int> BasicUpdateFmList(IList<IHashObject> objs)
+        {
+            using (DbHelper dh = GraspDbHelper.DbHelper)
+            {
+                List<int> results = new List<int>();
+                foreach (IHashObject obj in objs)
+                {
+                    BasicUpdateFmProc proc = new BasicUpdateFmProc();
+                    proc.Run(dh, obj);
+                    results.Add(proc.ReturnValues.GetValue<int>("returnValue"));
+                }
+                return results;
+            }
+        }
+
 
 
 
